The task planner grid writes edits back to the task with no checks at all. The State setter casts any integer to TaskState, so a number that is not a valid state ends up on the task as a meaningless value. DueDate and Notes are also written every time the grid commits a cell, even when nothing changed. For Notes, an empty string is written over null. Edits from the grid should reach the task only when they really change it. A State number that is not a valid state should be refused with an error, and the task should stay as it was.

The wrapper exposes three writable properties to the grid: DueDate, Notes and State. Each setter is a single line that passes the value straight to TaskItem. The DueDate setter assigns the nullable date. The Notes setter assigns the string. The State setter casts the incoming int to TaskState and assigns it. None of them compares the new value with what the task already holds, and none checks that the value makes sense.

State is the clearest defect. The getter exposes the state as an int because the grid binds more easily to numbers. The comment above it says, accurately, that the setter casts any int back to TaskState. A C# enum cast never fails, so 99, -1 or any other number becomes a TaskState value that matches no named member. The task then carries that value. It is probably saved with the project and later read by code that switches over the known states, where it falls through to whatever default branch happens to exist. The grid's value list probably offers only valid states. But a pasted cell, a typed value or a column whose editor is not set up that way can still deliver an arbitrary integer, and the wrapper is the last point where it can be caught.

The second weakness is that writes happen whether or not anything changed. A grid usually commits a cell's value back to the bound object when the user leaves the cell, and not only after a real edit. For DueDate and State that means the task receives the same value again. Assigning a property on a persisted entity probably raises change notifications, marks the project dirty and updates ModifiedOn and ModifiedBy. These are the values this wrapper shows in its own ModifiedOn and ModifiedBy columns. So tabbing through a row could make the task look as if it had just been edited by the current user.

Notes has an extra twist. A task with no notes probably has null there. A grid text cell that shows nothing usually hands back an empty string when it commits. Today that empty string replaces null, so the task's stored notes change from nothing to an empty string, a difference no user asked for.

The fix stays inside the three setters. For DueDate I compare the incoming nullable date with TaskItem.DueDate and return early when they are equal. The lifted == on DateTime? treats two nulls as equal and a null against a value as unequal, which is exactly what I want. A cleared due date still gets written when the task had one.

For Notes I first treat null and empty as the same: if both the incoming value and the stored notes are null or empty, there is nothing to write. Otherwise I compare with string.Equals using StringComparison.Ordinal. Ordinal is right here because a change in letter case is a real edit to the text and must be kept. Only when the strings differ does the setter assign. Clearing notes that had text still writes the empty value, so deleting notes keeps working.

For State I cast the int to TaskState once and ask Enum.IsDefined whether that value is a named member. I deliberately pass the enum value rather than the raw int. Enum.IsDefined throws when handed an integer whose type does not match the enum's underlying type, so passing the enum value works whatever that type is. When the value is not defined I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, and I leave TaskItem untouched. When it is defined and equals the current state I return without writing. Otherwise I assign.

I considered two other ways to handle an invalid state: silently ignoring it, or clamping it to some default. Ignoring it hides the problem, because the cell would keep showing the bad number until the row refreshes. A clamp would invent a state the user never chose. Throwing from a bound property setter is the usual way to reject an edit in data binding. The grid probably catches the exception, reports a data error and reverts the cell, so the user sees the refusal and the task stays consistent.

I also thought about moving the equality checks into TaskItem itself, which would protect every writer and not just this grid. That class belongs to the wider program, and other code may rely on its setters always firing. The wrapper is the piece that knows it sits behind a grid that re-commits cells, so the guard belongs here. Nothing outside the setters needs to change. The getters stay exactly as they are, and the types of DueDate, Notes and State stay the same, so the collection wrapper and the main form keep binding to the same properties.

Two comments become wrong and need mending. The State comment must no longer claim that any int is cast back. It should say that undefined numbers are refused and that an unchanged state is not written. The header comment describes the properties as mostly delegating directly. That is still true of the getters, but it should gain a sentence saying that the writable properties forward only real changes and that State rejects numbers outside TaskState.

Two examples show the difference. Take a task with Notes null, and the grid commits an empty string on leaving the cell. Today TaskItem.Notes becomes "", and the task is probably stamped as modified. With the new setter both sides count as empty, and nothing is written. Now take a task in some valid state, and the grid delivers 99 for State. Today TaskItem.State becomes (TaskState)99. With the new setter Enum.IsDefined returns false, an ArgumentOutOfRangeException naming "value" with 99 as the actual value is thrown, and TaskItem.State keeps its previous value.

One edge case matters. If TaskState were a flags enum whose combinations are real states, Enum.IsDefined would reject those combinations. The getter casts the state to a plain int for a single-choice column, which suggests it is an ordinary enum, but this still has to be checked against TaskState's definition.

Tests should pin down several cases. Writing each defined TaskState as an int round-trips through the getter. An undefined number throws ArgumentOutOfRangeException and leaves State unchanged. Writing the current state, the current due date, or an empty string over null notes causes no assignment on TaskItem, which can be observed through the task's change notification or its modification stamp. A changed due date, a cleared due date, notes that differ only in case, and cleared notes are all still written.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TaskItem as a row object for grid binding, exposing its fields as flat properties; most
- * of them delegate directly, and a few derive text from the related reference. TaskItem is
- * assigned through the IBindingCollectionWrapperItem SourceItem setter and must be set before any
- * property is read.
+ * of them delegate directly, and a few derive text from the related reference. The writable
+ * properties forward a grid edit to the task only when it changes the stored value, and State
+ * refuses numbers that are not TaskState members. TaskItem is assigned through the
+ * IBindingCollectionWrapperItem SourceItem setter and must be set before any property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
 		public DateTime? DueDate
 		{
 			get { return TaskItem.DueDate; }
-			set { TaskItem.DueDate = value; }
+			set
+			{
+				// The grid commits a cell on leave even when it was not edited; writing the same
+				// date again would mark the task as modified for nothing.
+				if(TaskItem.DueDate == value)
+					return;
+				TaskItem.DueDate = value;
+			}
 		}
 
 		public bool HasPdfTaskItemLink
@@ -103,7 +111,16 @@
 		public string Notes
 		{
 			get { return TaskItem.Notes; }
-			set { TaskItem.Notes = value; }
+			set
+			{
+				// An empty grid cell comes back as an empty string; treat null and empty as the
+				// same "no notes" so an untouched cell does not overwrite null with "".
+				if(string.IsNullOrEmpty(value) && string.IsNullOrEmpty(TaskItem.Notes))
+					return;
+				if(string.Equals(TaskItem.Notes, value, StringComparison.Ordinal))
+					return;
+				TaskItem.Notes = value;
+			}
 		}
 
 		public string ShortTitle
@@ -113,9 +130,18 @@
 
 		public int State
 		{
-			// Exposed as int for binding; the setter casts any int back to TaskState.
+			// Exposed as int for binding; the setter accepts only numbers that are TaskState
+			// members and leaves the task untouched when the state does not change.
 			get { return (int)TaskItem.State; }
-			set { TaskItem.State = (TaskState)value; }
+			set
+			{
+				var state = (TaskState)value;
+				if(!Enum.IsDefined(typeof(TaskState), state))
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a valid task state.");
+				if(TaskItem.State == state)
+					return;
+				TaskItem.State = state;
+			}
 		}
 		internal TaskItem TaskItem { get; private set; }
 		/// <summary>
